The elite views do not follow the Sort column reliably. The elite mop-up list shows a zone's records in whatever order the table returns them. The elite window hides slots by counting records, so a zone whose Sort values have a gap loses a valid boss and keeps an unused slot. Elite records should appear in ascending Sort order, with ties settled by ascending ID everywhere records are sorted, including the main list. Only slots that no record fills should be hidden. The ids handed on for elite mop-up should follow the same order.

Three views in this class lay out duplicate records, and they do not agree on what order means. The main list in LoadDuplicateList copies matching records into a list and sorts it with DupComparer. LoadMopUpElite and LoadEliteDuplicate walk mEliteDuplitable directly with a DictionaryEntry loop. A Hashtable promises nothing about enumeration order, and the comment in LoadDuplicateList already says so. The elite side simply never received the same treatment.

For the mop-up list this is purely a question of order. Its summary says that the zone's unlocked records go two to an item, into Checkbox1 and Checkbox2, and that the order follows Hashtable enumeration and not Sort. Whichever record the table yields first therefore takes the first checkbox. Three unlocked records with Sort 1, 2 and 3 may well come out as 3, 1, 2, and nothing in the data can correct that, even though the table has a Sort column for exactly this purpose.

The elite window has a different fault. There the slot is not taken from the enumeration: each record fills "Fuben/Boss" plus its own Sort value, as the summary states. The trouble lies in the cleanup afterwards. duplicateNum starts at 1, goes up once per record, and the closing while loop then hides every slot from that number up to 10. That is a count of records used as if it were the highest filled slot, and it hides the right slots only when the Sort values run from 1 to n without a gap or a repeat.

Take a zone with three elite records, ids 20001, 20002 and 20003, with Sort 1, 2 and 4. Under the present lines duplicateNum ends at 4, so Boss4 to Boss10 are hidden. Boss4 has just been filled for 20003, and it disappears. Boss3 belongs to no record and is never touched by the hiding loop, so it keeps whatever state it had, which is probably the content of the zone viewed before. With the new lines the filled slots are 1, 2 and 4, and the loop hides 3 and 5 to 10.

A repeated Sort value breaks the count in the other direction. Two records that both have Sort 1 fill only Boss1, yet duplicateNum ends at 3, so hiding starts at Boss3 and Boss2 stays as it was. Remembering the actual Sort values handles this case as well: the list holds 1 twice, and Boss2 is correctly found to be unused.

The current summary turns this into a rule for the data, saying that records must use Sort values 1 to n to stay visible. I could leave the code alone and treat it as a constraint on the table. I don't think that is right, because the code knows precisely which slots it filled, and a row taken out of the middle of a zone should not make the last boss vanish without any message.

For the order, the obvious small fix is to repeat the collect-and-sort block from LoadDuplicateList in both elite methods. That would leave three copies of one rule, and this kind of drift is how the elite views fell out of step in the first place. I prefer one helper, GetRecordsInOrder, which takes a table, copies its values into a list and sorts that with DupComparer. All three loops then iterate its result directly.

The helper deliberately does not filter. LoadDuplicateList wants Type 1 records of a zone from the main table, while the two elite methods read the elite table, and each has its own zone check inside the loop. In LoadDuplicateList the first pass filtered on Zone and Type before sorting, so once that pass is gone the remaining loop must do both tests. The zone test stands at its top, and the Type 1 test has to sit beneath it; I will confirm that before relying on it. The price is that a whole table is sorted instead of one zone. These methods run when a window is built, and creating the grid items probably costs far more.

Sorting alone still leaves one loose end. DupComparer returns 0 for equal Sort values, and List.Sort is not stable, so ties can come out either way. In the elite window that also decides which of two records sharing a slot is written last and so keeps it. I make ID the second key. Comparing id 20005 with id 20003, both at Sort 2, gives 0 today and will give 1, so 20003 comes first and 20005 ends up holding the shared slot.

The tie rule reaches the main list too, because it uses the same comparer. That is a visible change only where two Type 1 records of a zone share a Sort value, and in that case the present order is arbitrary anyway. Where the Sort values are distinct, the main list comes out exactly as it does now, since the same comparison on Sort still decides first.

There is also an effect outside the windows. LoadEliteDuplicate collects the ids of finished records whose fight flag is false and passes them to SetEliteMopupList. Today those ids are in table order. MopUpManager takes a name from the first id of its elite mop-up list, so that first position matters. With the ordered loop, the first id is the finished record with a false fight flag that has the lowest Sort, which is a sensible choice rather than an accident. The set of ids is unchanged.

For the filled slots I use a List of int and Contains rather than a bool array of eleven entries. An array would need a range check for any Sort value above 10, and it would introduce a new way to fail for such a row. The list just remembers the value, and the loop over slots 1 to 10 never asks about it. With so few slots, a linear search is no concern.

Several comments become false and have to change along with the code: the line saying that the mop-up order follows Hashtable enumeration, the rule about Sort values 1 to n, the description of how the main list gathers and sorts its records, and the remark on DupComparer that equal Sort values may come out in any order. The method signatures stay as they are, so existing calls still compile.

A test can pin the comparer directly: lower Sort first whatever the ids, then lower ID on equal Sort, and 0 only when both match. For the elite window I would load a zone with Sort 1, 2 and 4 and check that Boss4 is active while Boss3 and Boss5 are not, then a zone with two records at Sort 1 and check that Boss2 is hidden. For the mop-up list, rows loaded in reverse Sort order should still fill the checkboxes in ascending order.

@@ -300,8 +300,25 @@
     /// Read before any items are built; when false, ShowDuplicateItem hides every "saodang" child.
     /// </summary>
     bool ifshowsd = false;
-    /// <summary>
-    /// Collects the zone's Type 1 records, sorts them by Sort, and fills grid items five slots at a
+
+    /// <summary>
+    /// Copies every record of a table into a list in display order: ascending Sort, then ascending
+    /// ID. Hashtable enumeration order is unspecified, so each view that lays records out reads
+    /// them through this list. Zone and Type are left for the caller to check.
+    /// </summary>
+    List<DuplicateInfoStruct> GetRecordsInOrder(Hashtable table)
+    {
+        List<DuplicateInfoStruct> records = new List<DuplicateInfoStruct>();
+        foreach (DictionaryEntry de in table)
+        {
+            records.Add((DuplicateInfoStruct)de.Value);
+        }
+        records.Sort(new DupComparer());
+        return records;
+    }
+
+    /// <summary>
+    /// Takes the zone's Type 1 records in display order and fills grid items five slots at a
     /// time: records 0, 5, 10 and so on create a new item in slot 1, and the next four fill slots 2
     /// to 5 of that item. With seven records, item A gets slots 1 to 5, item B gets slots 1 and 2,
     /// and HideExcessItem then hides slots 3 to 5 of B.
@@ -311,23 +328,9 @@
         int duplicateNum = 0;
         GameObject item = null;
         UIDraggablePanel drag = null;
-        List<DuplicateInfoStruct> dupLst = new List<DuplicateInfoStruct>();
-        foreach (DictionaryEntry de in mDuplicateDataTable)
-        {
-            DuplicateInfoStruct dup = (DuplicateInfoStruct)de.Value;
-            if (dup.Zone == zone)
-            {
-                if (dup.Type == 1)
-                {
-                    dupLst.Add(dup);
-                }
-            }
-        }
-        // Hashtable enumeration order is unspecified, so this sort alone sets the display order.
-        dupLst.Sort(new DupComparer());
         ifshowsd = NewHandManager.getInstance().GetNeedifOk(20);
         nowPos = 0;
-        foreach (DuplicateInfoStruct dup in dupLst)
+        foreach (DuplicateInfoStruct dup in GetRecordsInOrder(mDuplicateDataTable))
         {
             if (dup.Zone == zone)
             {
@@ -703,7 +706,7 @@
     /// <summary>
     /// Clears the grid, then places the zone's unlocked elite records two to a "Item_Boss_JYSD"
     /// item, in Checkbox1 and Checkbox2. With an odd count, the last item's Checkbox2 is hidden.
-    /// The order follows Hashtable enumeration, not Sort.
+    /// Records are placed in ascending Sort order, then by ID, as in the main list.
     /// </summary>
     public void LoadMopUpElite(GameObject pwndobj, int zone)
     {
@@ -712,9 +715,8 @@
         Transform tran = pwndobj.transform.FindChild("JyItemShow");
         tran = tran.FindChild("CheckboxGrid");
         UIManager.ClearSingleGridlist(tran);
-        foreach (DictionaryEntry de in mEliteDuplitable)
-        {
-            DuplicateInfoStruct duU = (DuplicateInfoStruct)de.Value;
+        foreach (DuplicateInfoStruct duU in GetRecordsInOrder(mEliteDuplitable))
+        {
             if (duU.Zone == zone)
             {       
                     bool details = JudgeEliteDuplicateShow(duU.LastDuplicateId, duU.needtask);
@@ -776,9 +778,10 @@
 
     /// <summary>
     /// Refuses to run while the current map's type is non-zero and shows a warning instead. Each
-    /// Type 2 record of the zone fills the slot "Fuben/Boss" plus its Sort value. Afterwards, slots
-    /// from the record count + 1 up to 10 are hidden, so with 3 records Boss4 to Boss10 are hidden.
-    /// Records must therefore use Sort values 1 to n to stay visible.
+    /// Type 2 record of the zone fills the slot "Fuben/Boss" plus its Sort value. Afterwards, every
+    /// slot from 1 to 10 that no record filled is hidden, so records with Sort 1, 2 and 4 leave
+    /// Boss1, Boss2 and Boss4 visible. When two records share a Sort value, the one with the higher
+    /// ID is written last and keeps the slot.
     /// </summary>
     public void LoadEliteDuplicate(int zone)
     {
@@ -794,12 +797,12 @@
             return;
         }
 
-        int duplicateNum = 1;
+        // Sort values of the slots filled below; the other slots are hidden after the loop.
+        List<int> lstSlot = new List<int>();
         bool eliteifcopyfinsh = false;
         List<int> lstFbId = new List<int>();
-        foreach (DictionaryEntry de in mEliteDuplitable)
-        {
-            DuplicateInfoStruct duU = (DuplicateInfoStruct)de.Value;
+        foreach (DuplicateInfoStruct duU in GetRecordsInOrder(mEliteDuplitable))
+        {
             if (duU.Zone == zone)
             {
                 if (duU.Type == 2)
@@ -820,16 +823,18 @@
                     {
                         lstFbId.Add(duU.ID);
                     }
-                    duplicateNum++;
+                    lstSlot.Add(duU.Sort);
                 }
             }
         }
         MopUpManager.getInstance().SetEliteMopupList(lstFbId);
-        while(duplicateNum < 11)
-        {
-            Transform tran = pwndobj.transform.FindChild("Fuben/Boss" + duplicateNum);
-            tran.gameObject.SetActive(false);
-            duplicateNum++;
+        for (int slot = 1; slot < 11; slot++)
+        {
+            if (!lstSlot.Contains(slot))
+            {
+                Transform tran = pwndobj.transform.FindChild("Fuben/Boss" + slot);
+                tran.gameObject.SetActive(false);
+            }
         }
         pwndobj.GetComponent<EliteCopyUpdate>().ifupdate = eliteifcopyfinsh;
 
@@ -1054,8 +1059,8 @@
 }
 
 /// <summary>
-/// Orders records by ascending Sort. List.Sort is not stable, so records with equal Sort may come
-/// out in any order.
+/// Orders records by ascending Sort, then by ascending ID. List.Sort is not stable, so the ID
+/// decides between records with equal Sort and keeps their order the same on every load.
 /// </summary>
 public class DupComparer : IComparer<DuplicateManager.DuplicateInfoStruct>
 {
@@ -1066,6 +1071,14 @@
             return 1;
         }
         if (dup1.Sort < dup2.Sort)
+        {
+            return -1;
+        }
+        if (dup1.ID > dup2.ID)
+        {
+            return 1;
+        }
+        if (dup1.ID < dup2.ID)
         {
             return -1;
         }
